Downward searches stop at popups. The popup itself is found, but nothing it contains is, even while it is open on screen. A behaviour looking for a text box or list inside a drop-down therefore gets null or a list with gaps and has to unpick the popup by hand. Callers should be able to ask any of the downward searches, including the indexed one, to go into popups, either only those open at that moment or closed ones as well. Searches that do not ask must return exactly what they return today, with the same indexes.

All three downward searches, VisualDownwardSearch, VisualChildrenSearch and VisualChildrenSearchIndexed, draw their elements from one private iterator, Descendants. It asks VisualTreeHelper for the number of children, yields each child and recurses into it. Whatever that iterator does not walk into, none of the searches can return.

A WPF Popup is such an element. It sits in the visual tree of its parent, so the iterator yields it, but it has no visual children. Its content hangs under a separate root in a window of its own and is reachable from the popup only through the Child property. GetChildrenCount gives 0 for the popup, the loop body never runs, and the search moves on to the next sibling as if the popup were empty.

Going up is different. The comment on the upward walk says that where the visual tree ends, at popup roots among other places, the logical parent goes on. So an element inside a popup can find what lies around the popup, while an element around it cannot find what lies inside. That imbalance is the gap to close, and Descendants is the place to do it, since a fix there serves every downward search together.

The simplest change is to follow Child always, and I reject it. I know that a modal window behaviour collects password boxes and text boxes from a whole window through the indexed search, and the main window looks for a password box below a field. Following popups unasked could hand them elements from drop-downs they do not expect and would shift the indexes. So entering popups has to be a request, and the default must remain the walk as it is now.

A plain yes or no is too coarse for the request. A behaviour that moves focus wants only popups that are on screen, because focusing something in a closed one is useless. Code that wires up handlers in advance wants the content whether or not it is showing. I therefore use a small nested enum, PopupContent, with Skip, Open and All. It also reads better at the call than a second bool beside exactType, where two bare literals would be easy to swap.

The choice becomes a trailing optional parameter named popups on each of the three searches, with Skip as the default. Existing source calls compile unchanged, with or without exactType, and a caller who cares only about popups can pass the argument by name. The compiled signatures do change, so assemblies that use these methods have to be rebuilt together with this one. That is probably what happens anyway for projects of one program, but it should be checked if any of them is shipped separately.

Inside the walk I separate two questions that are mixed today: what lies directly below an element, and in which order everything below it comes out. Descendants keeps the second, yielding a child and then everything below that child. A new Children iterator answers the first: the visual children as before, then the Child of a popup if the chosen value admits it. The null check moves there too, so a search from null still comes out empty.

Take a StackPanel holding a Border, a Popup whose Child is a TextBlock with plain text, and a second Border, with the popup open. Today VisualDownwardSearch for TextBlock from the panel returns null, because the sequence below the panel is Border, Popup, Border. Under the new lines the same call without the extra argument produces the same three elements and the same null. With PopupContent.Open the sequence is Border, Popup, TextBlock, Border, and the TextBlock is returned. If the popup is closed, Open gives null again, and All still finds the TextBlock.

The indexed search shows the effect on positions. For Border on that panel it gives indexes 0 and 2 today, and still does by default. With Open and the popup open it gives 0 and 3, since the TextBlock takes position 2. Both results are right in themselves, but they must not be mixed: a list of one type made with Skip and a list of another made with Open count different sequences, and merging them by index could put elements in the wrong order. I extend the method's comment to say that lists to be merged need the same value.

The content comes straight after its popup, before the popup's next sibling. The class comment says that downward searches follow the order in which the tree is drawn, and that does not hold for a popup, which appears above the rest of the window. Tree position is still the more useful order for focus and merging, because the content of a drop-down belongs with the field that opens it. The comment needs to state this, or a reader would expect popup content at the end.

Starting a search from the popup itself is worth covering. Today it always yields nothing. With All, or with Open while the popup is open, the first element returned is its Child. The rule that a search never returns its starting element still holds, as the walk begins with what is below. Nested popups need no special handling: the same value travels down the recursion, so with Open a closed popup inside an open one is found but not entered.

There are limits that the wording has to admit. A popup that has never been opened may hold controls whose templates are not applied yet, so All finds only the elements that already exist. Forcing templates from inside a search would be a side effect nobody expects, and I leave that out. Context menus and tool tips assigned to an element are properties, not elements below it, so no value reaches them. I note both points on the enum, where a caller makes the choice.

The walk stays lazy. VisualDownwardSearch takes the first match and stops, and nothing after that match is visited. Whether a popup is open is read only when the walk arrives at it, so the answer reflects the state at that moment. For Skip the walk asks the helper, gets false and never touches Child, so the default path costs no more than an extra type test per element and one more iterator. I keep the recursion as it is, because popups add little depth and replacing it would be a separate concern.

Tests should pin the panel above in each combination: popup open and closed, with Skip, Open and All, checking both the returned elements and the indexes. A further case with the popup as the starting element, one with a closed popup inside an open one, one with a popup whose Child is null and one starting from null cover the edges. The Skip cases matter most, since they guard what current callers get. These tests need an STA thread, and the open cases probably need a real window as well.

@@ -14,9 +14,35 @@
 	/// Visual-tree searches and input helpers for the behaviours. A search never returns the
 	/// element it starts from; with exactType it matches only elements of exactly type T, otherwise
 	/// any T or subclass. Downward searches go depth first, in the order the tree is drawn.
+	/// The content of a popup hangs in a tree of its own: upward searches leave it through the
+	/// logical parent, downward searches enter it only when asked to with popups. It then comes
+	/// straight after the popup, before the popup's next sibling.
 	/// </summary>
 	public static class BehaviorHelper
 	{
+		/// <summary>
+		/// Which popups a downward search enters. Context menus and tool tips set on an element are
+		/// not below it in the tree and are not found with any of these.
+		/// </summary>
+		public enum PopupContent
+		{
+			/// <summary>
+			/// None: the popup itself is found, its content is not.
+			/// </summary>
+			Skip,
+
+			/// <summary>
+			/// Only those that are open when the search reaches them.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// Open and closed ones. In a popup that was never opened templates may not be applied
+			/// yet; only the elements that exist already are found.
+			/// </summary>
+			All
+		}
+
 		public class IndexedFrameworkElement
 		{
 			public int Index { get; set; }
@@ -24,23 +50,30 @@
 			public FrameworkElement Element { get; set; }
 		}
 
-		public static T VisualDownwardSearch<T>(this DependencyObject element, bool exactType = false) where T : DependencyObject
-		{
-			return Descendants(element).FirstOrDefault(d => Matches<T>(d, exactType)) as T;
-		}
-
-		public static List<T> VisualChildrenSearch<T>(this DependencyObject element, bool exactType = false) where T : DependencyObject
-		{
-			return Descendants(element).Where(d => Matches<T>(d, exactType)).Cast<T>().ToList();
+		/// <summary>
+		/// The first T below element, or null if there is none.
+		/// </summary>
+		public static T VisualDownwardSearch<T>(this DependencyObject element, bool exactType = false, PopupContent popups = PopupContent.Skip) where T : DependencyObject
+		{
+			return Descendants(element, popups).FirstOrDefault(d => Matches<T>(d, exactType)) as T;
+		}
+
+		/// <summary>
+		/// Every T below element, at any depth.
+		/// </summary>
+		public static List<T> VisualChildrenSearch<T>(this DependencyObject element, bool exactType = false, PopupContent popups = PopupContent.Skip) where T : DependencyObject
+		{
+			return Descendants(element, popups).Where(d => Matches<T>(d, exactType)).Cast<T>().ToList();
 		}
 
 		/// <summary>
 		/// Each T below element, with its place among all elements below it, so that lists of
-		/// different types can be merged in tree order.
-		/// </summary>
-		public static List<IndexedFrameworkElement> VisualChildrenSearchIndexed<T>(DependencyObject element) where T : FrameworkElement
-		{
-			return Descendants(element)
+		/// different types can be merged in tree order. Popup content that is searched counts too, so
+		/// lists to be merged must be made with the same popups.
+		/// </summary>
+		public static List<IndexedFrameworkElement> VisualChildrenSearchIndexed<T>(DependencyObject element, PopupContent popups = PopupContent.Skip) where T : FrameworkElement
+		{
+			return Descendants(element, popups)
 				.Select((d, index) => new IndexedFrameworkElement { Index = index, Element = d as T })
 				.Where(e => e.Element != null)
 				.ToList();
@@ -124,22 +157,51 @@
 			return exactType ? element.GetType() == typeof(T) : element is T;
 		}
 
-		private static IEnumerable<DependencyObject> Descendants(DependencyObject element)
-		{
-			if (element == null)
-			{
-				yield break;
-			}
-
-			var count = element is Visual || element is Visual3D ? VisualTreeHelper.GetChildrenCount(element) : 0;
-			for (var i = 0; i < count; i++)
-			{
-				var child = VisualTreeHelper.GetChild(element, i);
+		private static IEnumerable<DependencyObject> Descendants(DependencyObject element, PopupContent popups)
+		{
+			foreach (var child in Children(element, popups))
+			{
 				yield return child;
-				foreach (var descendant in Descendants(child))
+				foreach (var descendant in Descendants(child, popups))
 				{
 					yield return descendant;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The elements directly below element: its visual children and, for a popup that is to be
+		/// entered, its content. A popup has no visual children, so nothing comes twice.
+		/// </summary>
+		private static IEnumerable<DependencyObject> Children(DependencyObject element, PopupContent popups)
+		{
+			if (element == null)
+			{
+				yield break;
+			}
+
+			var count = element is Visual || element is Visual3D ? VisualTreeHelper.GetChildrenCount(element) : 0;
+			for (var i = 0; i < count; i++)
+			{
+				yield return VisualTreeHelper.GetChild(element, i);
+			}
+
+			if (element is Popup popup && IsEntered(popup, popups) && popup.Child != null)
+			{
+				yield return popup.Child;
+			}
+		}
+
+		private static bool IsEntered(Popup popup, PopupContent popups)
+		{
+			switch (popups)
+			{
+				case PopupContent.Open:
+					return popup.IsOpen;
+				case PopupContent.All:
+					return true;
+				default:
+					return false;
 			}
 		}
 
